On striped pages of unknown height, regions lose their vertical position when a stripe holds more than one of them. Regions that start on different rows are drawn over each other, and a stripe without any region lands on top of the previous one. Each region should appear at its own page row, and each stripe directly below the one before it, so that such pages decode correctly.

In stripe mode, CommitRegion stores the region's pY in m_iCurrentStripeOffset and draws the bitmap at row 0 of m_oCurrentStripe. CommitStripe then draws the whole buffer onto m_oImage at that offset. This only works when all the regions in a stripe start on the same row, because the position of the stripe is inferred from a region. With two regions, both are drawn at row 0 and the last pY decides where the combined result goes. The cause is that one field is treated as the position of a region, although the buffer needs the position of the stripe.

Take a 64-row stripe at the top of the page, with one region of 30 rows at pY 0 and another of 20 rows at pY 40. Today both are drawn from buffer row 0, so they overlap, and the buffer is then placed at page row 40. The first region ends up 40 rows too low. When m_iCurrentStripeOffset holds the first row of the stripe, which is 0 here, the regions go to buffer rows 0 and 40, and the buffer is placed at page row 0. Both regions are then where the file puts them.

The stripe's first row therefore has to come from the stripes themselves. SegmentEndOfStripe passes its row to CommitStripe as pY, and that is the last row of the stripe, so the next stripe begins at pY + 1. The field is an int that starts at 0, which suits the first stripe. CommitRegion only has to subtract the offset from pY. I considered keeping the smallest pY seen in each stripe instead, but regions already drawn would have to move whenever a smaller pY arrived later, and a stripe with no region would still have no position.

That empty stripe is a fault of its own today. If the first stripe ends at row 63 and has its region at pY 0, and the second ends at row 127 without a region, the offset is still 0 at the second CommitStripe. The buffer, just cleared to m_iDefaultPixelValue, is combined with OR over the first stripe again, and a default of 1 turns those rows entirely to 1. With the offset advanced to 64, the blank buffer goes below the first stripe. The advance must come after the DrawBimage call, since that call still needs the old offset.

A stripe whose only region starts on its first row gives the same result as before. A malformed file could place a region above the current stripe, which makes the buffer row negative; how DrawBimage treats that still has to be checked. Tests should pin down two regions at different rows in one stripe, a region in the second stripe that starts below its first row, and an empty stripe with a default pixel of 1. The comment on the field also has to describe its new meaning.

@@ -54,8 +54,9 @@
 		private Bimage m_oImage;
 		private Bimage m_oCurrentStripe;
 		/// <summary>
-		/// Page row of the current stripe, taken from the Y of the most recent region committed in
-		/// stripe mode.
+		/// Page row at which the current stripe begins, which is row 0 of the stripe buffer. It is
+		/// 0 for the first stripe, and CommitStripe moves it to the row after the stripe that was
+		/// just committed. Regions do not change it.
 		/// </summary>
 		private int m_iCurrentStripeOffset;
 
@@ -217,10 +218,12 @@
 		{
 			if (m_bPageStriped && m_iHeight == -1)
 			{
-				// The region is drawn at row 0 of the stripe, and its page Y is kept so that
-				// CommitStripe places the stripe there.
-				m_iCurrentStripeOffset = pY;
-				m_oCurrentStripe.DrawBimage(pRegionBitmap, pX, 0, pCombOp);
+				// pY counts rows from the top of the page, while row 0 of the buffer is the first
+				// row of the current stripe, so the region is drawn at the difference. Several
+				// regions in one stripe thus keep their distance from each other. Example: in a
+				// stripe that begins at page row 64, a region with pY = 80 starts at buffer row 16.
+				int stripeRow = pY - m_iCurrentStripeOffset;
+				m_oCurrentStripe.DrawBimage(pRegionBitmap, pX, stripeRow, pCombOp);
 			}
 			else
 			{
@@ -280,6 +283,11 @@
 				m_oImage.DrawBimage( m_oCurrentStripe, 0, m_iCurrentStripeOffset, Bimage.CombinationOperatorEnu.OR);
 				// Reset to the default pixel so that the next stripe starts blank.
 				m_oCurrentStripe.Clear( m_iDefaultPixelValue);
+
+				// pY is the last row of the stripe just drawn, so the next one begins right below
+				// it, whether or not any region is committed to it. Example: after pY = 63 the
+				// next stripe begins at page row 64.
+				m_iCurrentStripeOffset = pY + 1;
 			}
 		}
 
